A background fade does not settle on the alpha it was asked for. The last step of a fade-in can carry the alpha above the target and it stays there, so the same overlay ends up slightly darker or lighter depending on frame rate. A fade-out can likewise finish below its target. This happens both in normal play and while the game is paused.

Every fade should finish exactly on its target, in both directions and whether or not time is running. The pace of a fade and the moment it counts as finished should otherwise stay as they are.

ManualFade compares the alpha with to and, if the target has not been reached, adds or subtracts a full step. Nothing looks at the result of that step. The comparison only happens again on the next frame, and by then the alpha may already be past to. The else branch sets fading to false and leaves the alpha where it is, so the overshoot becomes the resting value. The comment above the fade-in branch admits as much.

Take a fade-in towards 0.6 at speed 1, with the alpha at 0.55 and a frame of 0.1 seconds. Today 0.55 is below 0.6, so the alpha becomes 0.65, and the following frame just stops the fade there. With the step limited by the target, the same frame gives 0.6. The next frame finds the alpha no longer below to and ends the fade. The size of the error is bounded only by the step, so a long frame makes it worse, and a lower target such as the 0.3 that the hint screen passes suffers proportionally more.

The fade-out branch is the mirror image. With a target of 0, an alpha of 0.04 and the same 0.1 second frame, the present subtraction leaves -0.06. Limited from below it leaves 0. A negative alpha is probably invisible on screen, but it is still a wrong value sitting in the material, and any later fade-out that starts from the current alpha would stop on its first frame and leave it there. I want both directions to obey the same rule.

The paused case needs the same treatment. When Time.timeScale is 0 the code moves by speed * 0.06f per frame, so at speed 1 an alpha of 0.58 heading for 0.6 lands on 0.64. Even a fade from 0 to 0.6, which should take ten equal steps, is not safe: repeated float addition can end a hair under the target, and one more whole step would then follow. That also makes the existing remark about ten frames a little too confident, so I word it as about ten.

The smallest fix would be to put a bound on each of the four assignments. I prefer not to, because the running and paused branches differ only in how large the step is, and four copies of the bound are four chances to get one wrong. Working out the step in one small private method leaves one assignment per direction, with Mathf.Min for the way up and Mathf.Max for the way down. The paused explanation moves along with the step it describes.

Mathf.MoveTowards looks tempting, since it would cover both directions in a single call. It would also change what happens when a fade-in begins above its target or a fade-out begins below it. Today such a fade stops on its first frame and leaves the alpha alone, whereas moving towards the target would drag it back. Keeping the comparisons and bounding only the step preserves that behaviour.

I also leave the stopping point alone. Setting fading to false in the same frame as the last step would be possible, but it is not needed: once the alpha equals to, the strict comparison fails on the next frame and the existing else branch runs, just as it does now. Because the nested if and else lines carry no outer braces, I have to make sure each remaining else still pairs with its target comparison. The summary at the top of the file should say that the alpha lands on the target, and the comment about overshooting has to go.

A test should start just short of the target in each direction, with time running and with timeScale at 0, and check that the alpha equals the target after one step and stays there on later frames. It should also cover a step that falls short, for example 0.2 plus 0.1 giving about 0.3 on the way to 0.6, to show the pace is unaffected. A last case starts a fade-in above its target and expects the alpha not to move.

@@ -2,8 +2,8 @@
  * Fades a mesh renderer's material alpha in or out a little each frame. When the object is enabled
  * with mRender set, the alpha is zeroed and a fade-in towards 0.6 starts. FadeIn and FadeOut only
  * record the start alpha, the target and the rate in shared fields, and Update then steps the
- * alpha through ManualFade until the target is reached. Disabling stops any fade, so each
- * re-enable starts again from zero.
+ * alpha through ManualFade until it lands exactly on the target. Disabling stops any fade, so
+ * each re-enable starts again from zero.
  */
 using UnityEngine;
 
@@ -121,46 +121,40 @@
     }
     
     
+    // How far the alpha moves this frame, whichever way the fade goes.
+    private float FadeStep()
+    {
+        if (Time.timeScale > 0)
+            return Time.deltaTime * speed;
+
+        // With timeScale at 0, deltaTime adds nothing, so a fixed step of speed × 0.06 per frame
+        // is used instead; at speed 1 the alpha goes from 0 to 0.6 in about ten frames.
+        return speed * 0.06f;
+    }
+
     public virtual void ManualFade() // MeshRenerer's (BG) fade
     {
            if (fading)
             {
 
-                // The target is checked before each step, so the last step can carry the alpha
-                // past to; fading then stops on the following frame.
+                // Each step is cut short at to, so the last one lands exactly on the target;
+                // fading then stops on the following frame.
                 if(fadeType == FADE.IN)
                     if (mRender.material.color.a < to)
-                        if ( Time.timeScale > 0)
-                            {
-                                Color c1 = mRender.material.color;
-                                c1.a = mRender.material.color.a + Time.deltaTime * speed;
-                                mRender.material.color = c1;
-                            }
-                        else
-                            {
-                                // With timeScale at 0, deltaTime adds nothing, so a fixed step of
-                                // speed × 0.06 per frame is used instead; at speed 1 the alpha
-                                // goes from 0 to 0.6 in ten frames.
-                                Color c2 = mRender.material.color;
-                                c2.a = mRender.material.color.a + speed * 0.06f;
-                                mRender.material.color = c2;
-                            }
+                        {
+                            Color c1 = mRender.material.color;
+                            c1.a = Mathf.Min(c1.a + FadeStep(), to);
+                            mRender.material.color = c1;
+                        }
                     else
                         fading = false;
                 else if( fadeType == FADE.OUT )
                     if (mRender.material.color.a > to)
-                        if( Time.timeScale > 0 )
-                            {
-                                Color c3 = mRender.material.color;
-                                c3.a = mRender.material.color.a - Time.deltaTime * speed;
-                                mRender.material.color = c3;
-                            }
-                        else
-                            {
-                                Color c4 = mRender.material.color;
-                                c4.a = mRender.material.color.a - speed * 0.06f;
-                                mRender.material.color = c4;
-                            }
+                        {
+                            Color c2 = mRender.material.color;
+                            c2.a = Mathf.Max(c2.a - FadeStep(), to);
+                            mRender.material.color = c2;
+                        }
                     else
                         fading = false;
             }
